The cumulative-login page gives the activity period only as month and day. A player cannot tell at what hour it starts or ends, whether the last named day still counts towards the rewards, or which year is meant when the period runs over New Year. Let a page layout offer an optional extra label with the exact period: year, date, hour and minute, with the date given once if everything falls on one day. The label must not show when there is no activity data. The existing period text, and layouts without the label, stay as they are.

The period text on this page comes from one string.Format call that fills lbTimeContent. It passes exactly four values to the localized format: start month, start day, end month and end day. The hour, minute and year are available on the same start and end values, but they never reach the player. For an activity that rewards logins this is a real gap, because the player has to decide whether logging in on the last named day is still worth anything, and the page does not answer that.

Take a period from 2024-12-20 10:00 to 2025-01-08 05:00. Today the format receives 12, 20, 1 and 8, so the player reads some localized form of "20 December to 8 January". Nothing says that 8 January is over for this activity at five in the morning. A period that ends at 00:00 on 8 January receives the same four numbers, although no login on that day can count at all. A period that lies wholly on 2024-03-05, from 10:00 to 22:30, receives 3, 5, 3 and 5, which reads as a range from a day to itself.

The obvious first idea is to pass more arguments to the existing call. That alone changes nothing, because the format string lives in the language data and decides which arguments appear. Every language would need a new text before the hour became visible, and I want to leave the language data alone. Appending the hours to lbTimeContent directly is also unattractive: the label is probably sized for one short line, and every existing layout would change whether or not it has room.

So I add an optional label field, lbTimeDetail, beside the other time label. A layout that wants the exact period assigns it, and a layout that does not leaves it empty. An empty field has to be harmless, since every layout that exists today starts out without it. Both the method that shows the label and the one that hides it therefore return at once when nothing is assigned. This is the switch for the feature itself, so I prefer it to a separate flag that could disagree with the layout.

The wording needs care because I have no localized text for it. A month-first or day-first numeric date would be ambiguous: 01/07 means different days to different readers, and the existing text leaves that order to the language. Year first, as in yyyy-MM-dd HH:mm, avoids the ambiguity, needs no words, and settles the New Year case without a rule of its own. Showing only the two clock times would be shorter, but "10:00 - 05:00" under a range of dates looks like daily opening hours, which is worse than saying nothing.

With that format the first example gives "2024-12-20 10:00 - 2025-01-08 05:00" in the new label, while lbTimeContent still receives 12, 20, 1 and 8. For the single-day example, repeating the date only adds noise, so when both dates are equal the end is written with its clock time alone: "2024-03-05 10:00 - 22:30". The comparison uses the Date part of both values, so the same month and day in two different years do not collapse into one. Seconds are dropped, not rounded, so an end at 23:59:59 reads 23:59 and does not slip into the next day.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. With the device culture, the year could come out in another calendar and the colon could be replaced by a different time separator, so two players might read different text for the same activity. The new text is built from the very start and end values that already supply the month and day. Whatever time zone those values are in, the two labels therefore agree with each other. Whether that zone is the one players expect is a question for the time conversion, and I leave it alone.

The empty-cache branch needs attention as well. At present it logs an error and returns, so a newly assigned label would keep whatever placeholder the layout holds, or the period from an earlier Init of the same page. I hide the label's object in that branch, after the error is logged, and the showing method activates it again when data is there. The error text and the early return stay. The header comment says that the page only logs an error in this case, which stops being the whole truth, so I update it along with the description of what is displayed.

Nothing here touches how the reward cells are made or filled. That matters because an existing test collects the UICumulativeLoginCell components under the page's grid. The new label belongs beside the other texts of the layout and adds no such component. The signature of Init stays too, so callers have nothing to adapt.

A test should assign a label and pin down the multi-day text across New Year and the shortened text for a single day, and should check that lbTimeContent is the same with and without the label. It should also run Init with no label assigned and expect no exception, and run it with an empty cache and expect the label's object to be inactive. Calling Init again once data is present should make the label visible with the right period. How the longest text fits still has to be checked by eye in each layout that adopts the label.

@@ -1,10 +1,12 @@
 /*
  * Displays the cumulative-login activity from data already cached in ActivityManager: titles, the
- * start and end as month and day, and one cell per reward item cloned from a template. Init passes
+ * start and end as month and day, and one cell per reward item cloned from a template. A layout
+ * that assigns lbTimeDetail also gets the exact period with year, hour and minute. Init passes
  * null to the base instead of the caller's callback and sends no request. If the cache is empty,
- * the page only logs an error.
+ * the page logs an error and hides the exact period.
  */
 using System;
+using System.Globalization;
 using CysaVel.PB;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     {
         public UILabel lbTimeTitle;
         public UILabel lbTimeContent;
+        // Optional: shows the exact period. Layouts without room for it leave it unassigned.
+        public UILabel lbTimeDetail;
         public UILabel lbIntroductionTitle;
         public UILabel lbIntroductionContent;
 
@@ -39,6 +43,7 @@
             // day, to the localized format.
             lbTimeContent.text = string.Format(LanguageManager.Instance.GetText("activity", "timeDurationContent"), start.Month, start.Day,
                 end.Month, end.Day);
+            ShowTimeDetail(start, end);
         }
 
         /// <summary>
@@ -63,6 +68,46 @@
             item.Init(cellInfo);
         }
 
+        // Year first, so that the date reads the same in every language without a localized text.
+        private const string DetailFullFormat = "yyyy-MM-dd HH:mm";
+        private const string DetailClockFormat = "HH:mm";
+        private const string DetailSeparator = " - ";
+
+        /// <summary>
+        /// Writes the exact period to lbTimeDetail and makes it visible. Does nothing if the layout
+        /// has no such label.
+        /// </summary>
+        private void ShowTimeDetail(DateTime start, DateTime end)
+        {
+            if (null == lbTimeDetail)
+            {
+                return;
+            }
+            lbTimeDetail.text = FormatTimeDetail(start, end);
+            lbTimeDetail.gameObject.SetActive(true);
+        }
+
+        private void HideTimeDetail()
+        {
+            if (null == lbTimeDetail)
+            {
+                return;
+            }
+            lbTimeDetail.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Formats the period down to the minute. If it starts and ends on the same date, the end
+        /// is given as clock time only.
+        /// </summary>
+        private static string FormatTimeDetail(DateTime start, DateTime end)
+        {
+            string endFormat = start.Date == end.Date ? DetailClockFormat : DetailFullFormat;
+            // The device culture could change the calendar or the time separator.
+            return start.ToString(DetailFullFormat, CultureInfo.InvariantCulture) + DetailSeparator +
+                end.ToString(endFormat, CultureInfo.InvariantCulture);
+        }
+
         public override void Init(DictActivityTypeEnum type, Void_Bool netCallBack = null)
         {
             base.Init(type, null);
@@ -80,6 +125,8 @@
             if (ActivityManager.Instance.CumulativeLoginData == null)
             {
                 LogFact.Inst().LogError("The Data from server is null");
+                // Otherwise the label would keep its placeholder or an earlier period.
+                HideTimeDetail();
                 return;    
             }
             CumulativeLoginData data = ActivityManager.Instance.CumulativeLoginData;
